Reading the statuses of a single workflow returns them in whatever order the database happens to give, while the cached reads follow Sort, so the same workflow can be listed in two different orders depending on which read served it. Statuses with an equal Sort value have no stated order in the cached list either. A workflow's statuses should come back in one predictable order, Sort first and then status id, from both the lookup by workflow and the cached reads. The tracked load should stay as it is, and its lack of a guaranteed order should be documented.

There are two reads here that load statuses together with their rules and without change tracking. `GetStatusesByWorkflowId` filters on `WorkflowId` and goes straight to the database, and the factory behind `GetAllStatusesWithRulesFromCache` loads everything for the cache. Both include `WorkflowRules` and both use `AsNoTracking`, yet only the cache factory asks for an order. The lookup by workflow has no `OrderBy` at all, so the position of a status in its result means nothing the code can vouch for.

That matters because Sort is evidently the order in which statuses are meant to be read: the cache is built with it, and the comment on `GetPublishedStatusIds` promises ids in that order. A caller that gets statuses through the lookup and compares or shows them beside a cached list can see the same workflow arranged two ways. Nothing in the signature of the lookup warns of this, and a list return type rather invites the opposite assumption.

Take a workflow with id 7 and three statuses: id 11 with Sort 3, id 12 with Sort 1 and id 13 with Sort 2. The cached list places them as 12, 13, 11. The lookup for workflow 7 today requests no order, so 11, 12, 13 is a perfectly legitimate answer, and probably the usual one, since EF Core tends to order by the parent key when it stitches an included collection together. With the new query the lookup gives 12, 13, 11, the same as the cache.

The second gap is ties. Sort is probably numbered within each workflow, so across the whole table several statuses will share a value. If id 21 and id 22 both have Sort 1, `OrderBy(ws => ws.Sort)` on its own says nothing about which comes first, and a rebuilt cache entry is free to swap them. I want a second key that is unique, and `WorkflowStatusId` is already what the class uses to identify a status. With it, 21 always precedes 22.

I considered putting `WorkflowId` between the two keys, so that equal Sort values group by workflow. It reads nicely, but it would shift the cached list for existing callers away from the key order that EF Core most likely yields on ties now. Going directly to the status id settles the order with the least movement, and within a single workflow the extra key would make no difference anyway.

The simplest repair would be to add an `OrderBy` to the lookup and a `ThenBy` to the factory. That leaves the same rule written in two places, which is how the two reads could come to differ again. I prefer one private query, `QueryOrderedStatusesWithRules`, which holds the include, both sort keys and the no-tracking setting. The lookup adds its `Where` on top and the cache factory takes it whole. Filtering after the ordering is fine, because the whole expression is translated to a single SQL query and the `ORDER BY` applies to the filtered rows.

Sorting in memory after the load would also work for the lookup, but it would be a second statement of the rule in a different form, and the database does this without trouble. I also thought of serving the lookup from the cached list with a filter, which would inherit the order for free. That changes something more important: the lookup deliberately skips the cache, and `WorkflowStatusesUpdateService` calls it to fetch the existing statuses, where stale data would be a real hazard. So it keeps going to the database.

The tracked load is a different case. `GetAllWithTrackingAsync` exists so that entities can be changed and saved, and its caller in the licence area asks for every status. I leave its result alone and only state in its comment that no order is defined. A reader who needs an order is then pointed to the other reads instead of relying on luck. The rules inside each status are likewise left in whatever order the database supplies; the promise is about statuses only, and I say so where the shared query is described.

For callers the signatures do not move, and both loads still return untracked entities with their rules. What they can notice is the sequence from the lookup, and possibly the sequence of equal Sort values in the cached list. The update service probably matches existing statuses by id rather than by position, but that is worth a quick check. In the factory the `ToListAsync` call continues to take no token, with the token going to `GetOrCreateAsync`, so cancellation behaves as before.

The comments need care as well, since several of them are where the order is promised. The header should state the rule once and name the read that does not follow it. The cache helper's comment now refers to the shared order rather than to Sort alone, `GetPublishedStatusIds` mentions the tie-break, and `GetAllAsync`, which has no comment today, gets one that says which order its callers can rely on.

A test should insert statuses so that id order and Sort order disagree, as in the example with 11, 12 and 13, and assert the exact id sequence from `GetStatusesByWorkflowId`. A second should give two statuses the same Sort and assert that the lower id comes first, through the lookup and through `GetAllAsync`. A third should add a status in another workflow and confirm that the lookup leaves it out, since the filter now sits on top of a shared query. These are best run against a relational provider, so that the translated ordering is what gets exercised.

@@ -1,9 +1,11 @@
 /*
  * Serves workflow statuses, mostly from an in-memory cache that holds every status with its rules,
- * ordered by Sort and loaded without change tracking. GetAllAsync, ProjectToListAsync and
- * GetPublishedStatusIds all read that cached list, so they see the data as it was when the cache
- * entry was built. Lookups by workflow id, the existence check and the tracked load go to the
- * database directly.
+ * loaded without change tracking. GetAllAsync, ProjectToListAsync and GetPublishedStatusIds all
+ * read that cached list, so they see the data as it was when the cache entry was built. Lookups by
+ * workflow id, the existence check and the tracked load go to the database directly.
+ *
+ * The cached list and the lookup by workflow id share one order: Sort first, then WorkflowStatusId
+ * where Sort is equal. The tracked load has no defined order.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -35,15 +37,15 @@
     }
 
     /// <summary>
-    /// Skips the cache and includes rules; AsNoTracking means edits to the returned entities are
-    /// not picked up by SaveChanges.
+    /// Skips the cache and includes rules. The statuses come in the same order as in the cached
+    /// list: by Sort, then by WorkflowStatusId. They are loaded without tracking, so edits to the
+    /// returned entities are not picked up by SaveChanges.
     /// </summary>
     public async Task<IList<WorkflowStatuses>> GetStatusesByWorkflowId(int workflowId,
         CancellationToken cancellationToken = default)
     {
-        return await _customRepositoryContext.WorkflowStatuses.Where(status => status.WorkflowId == workflowId)
-            .Include(status => status.WorkflowRules)
-            .AsNoTracking()
+        return await QueryOrderedStatusesWithRules()
+            .Where(status => status.WorkflowId == workflowId)
             .ToListAsync(cancellationToken);
     }
 
@@ -63,6 +65,10 @@
         return _mapper.Map<IList<TResult>>(list);
     }
 
+    /// <summary>
+    /// Returns the cached statuses of all workflows with their rules, by Sort and then by
+    /// WorkflowStatusId. Statuses of different workflows are not grouped together.
+    /// </summary>
     public Task<IList<WorkflowStatuses>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         return GetAllStatusesWithRulesFromCache(cancellationToken);
@@ -70,6 +76,7 @@
     
     /// <summary>
     /// Queries the database directly, without AsNoTracking or Include, bypassing the cache.
+    /// The result has no defined order; use the other reads where the order of statuses matters.
     /// </summary>
     public async Task<IEnumerable<WorkflowStatuses>> GetAllWithTrackingAsync(CancellationToken cancellationToken = default)
     {
@@ -77,8 +84,8 @@
     }
 
     /// <summary>
-    /// Filters the cached list to Published statuses and returns their ids in Sort order; if none
-    /// are published, the list is empty.
+    /// Filters the cached list to Published statuses and returns their ids in Sort order, the lower
+    /// id first where Sort is equal; if none are published, the list is empty.
     /// </summary>
     public async Task<IEnumerable<int>> GetPublishedStatusIds(CancellationToken ct = default)
     {
@@ -89,15 +96,26 @@
     }
 
     /// <summary>
-    /// The factory loads every status with its rules, ordered by Sort. Its ToListAsync gets no
+    /// The factory loads every status with its rules, in the shared order. Its ToListAsync gets no
     /// token; the token goes to GetOrCreateAsync instead.
     /// </summary>
     private Task<IList<WorkflowStatuses>> GetAllStatusesWithRulesFromCache(CancellationToken cancellationToken = default)
     {
         return _workflowStatusesWithRulesMemoryCache.GetOrCreateAsync(
-            async () => await _customRepositoryContext.WorkflowStatuses.Include(status => status.WorkflowRules)
-                .OrderBy(ws => ws.Sort)
-                .AsNoTracking()
-                .ToListAsync(), cancellationToken);
+            async () => await QueryOrderedStatusesWithRules().ToListAsync(), cancellationToken);
+    }
+
+    /// <summary>
+    /// The one place that defines the order of statuses. Sort alone can repeat, so the unique
+    /// WorkflowStatusId settles ties. The order covers the statuses only, not the rules inside
+    /// each of them. Callers may filter the query further before running it.
+    /// </summary>
+    private IQueryable<WorkflowStatuses> QueryOrderedStatusesWithRules()
+    {
+        return _customRepositoryContext.WorkflowStatuses
+            .Include(status => status.WorkflowRules)
+            .OrderBy(status => status.Sort)
+            .ThenBy(status => status.WorkflowStatusId)
+            .AsNoTracking();
     }
 }
